Building a font encoding dictionary takes several steps today. The creating constructor only makes the dictionary, so every caller must then write the type, base encoding and differences by hand, and a wrong base encoding name is reported only when validation runs.

Let callers create an encoding with these entries filled in at once, leaving out the base encoding or differences when none is given. A base encoding that validation would report should be refused with an ArgumentException before anything is created. Callers should also be able to ask whether a name is accepted. Existing constructors and validation results stay as they are.

The constructor that takes a related element does two things: it applies the creation option to Indirect and calls Create on relation.Host. It writes no entry itself. Whoever wants a usable encoding has to follow it with separate assignments for the type, the base encoding and the differences. That sequence is the same every time, and nothing in the constructor helps to get it right.

The knowledge of what is right does exist, but only inside Validate. There the type is compared with one accepted value and the base encoding with three, and anything else that is not null goes to ReportIncorrectEntryValue. Those comparisons sit inline in the conditions, so neither a constructor nor a caller can reuse them. A caller who wants to check a name early has to copy the list.

This matters because encodings are made to be attached to fonts. The Type 1 font element accepts an EncodingElement as its encoding, and the TrueType one reads its encoding back as the same class. A bad name chosen at creation therefore travels into a font before anyone sees it, and the place that finally reports it is probably far from the place that chose it.

I want one more constructor that takes the relation, a base encoding name, a differences array and the usual creation option. It writes the type always, and the other two only when they are not null. Null has to mean "leave it out", because Validate already treats an absent base encoding as acceptable, and an encoding that only carries differences is a sensible thing to build.

I consider adding optional parameters to the existing constructor instead, but that changes its signature and breaks code already compiled against it. A separate constructor with three required arguments avoids this, and calls with one or two arguments cannot bind to it, so they keep resolving as they do now. The cost is that a caller with no differences must pass null explicitly, which I find acceptable and even clear.

Another route is to make the base encoding property itself refuse unknown names. I reject that, since it would turn assignments that work today into exceptions. Code that deliberately carries over an odd value from an existing document would stop working, and the task asks for existing behaviour to stay. The strict check belongs only in the new way of creating an element, where no caller relies on leniency yet.

The order inside the new constructor is important. If I chained to the existing relation constructor, the dictionary would be made first and a bad name would then throw with a stray object probably left behind in the host. So I check the name first and create afterwards. To avoid two copies of the option handling, both constructors call a small private method holding those statements along with their comment. The existing constructor still sets Indirect and calls Create in the same sequence.

For the list of names I add a public static check, IsPredefinedBaseEncoding, and let both the constructor and Validate use it. The three values are the very expressions Validate compares with now, so the two cannot drift apart. Three inequalities joined by "and" are the same as the negation of three equalities joined by "or", hence the reported set does not move. The accepted type value gets the same treatment through a private property, because the constructor writes exactly what validation expects.

Take a name that matches none of the three comparisons, say NoSuchEncoding. Today a caller creates the element and assigns that name, which the setter probably stores as given, and Validate later calls ReportIncorrectEntryValue with NoSuchEncoding. With the new constructor, passing NoSuchEncoding and null differences throws an ArgumentException naming baseEncoding, and Create is never reached. Assigning the same name through the old route still ends in the same report.

Now take null for both the base encoding and the differences. Today the relation constructor followed by no assignments leaves vType null as far as this class goes, and Validate does not object, since its type check only fires on a value that is present and wrong. With the new constructor the type is written, so vType is the accepted value and again nothing is reported, while the base encoding and the differences are not assigned at all. The check itself returns false for null, because null is not a name; the constructor and Validate both test for null before asking.

Some edges remain as they are. A null relation still fails on relation.Host, although a bad name given together with a null relation now meets the ArgumentException first in the new constructor. The comparison is an ordinary string equality, so a name differing only in case is refused, just as Validate reports it. An array that already belongs to another object goes through the existing differences property, and how that is handled there still has to be checked; I do not add a rule of my own.

Tests should pin down that each accepted name produces an element whose validation reports neither type nor base encoding, that a null argument leaves its entry unset, and that a refused name throws without adding anything to the host document. They should also create elements with the Direct and Indirect options through both constructors and compare Indirect, since that logic becomes shared. Finally, an element given an unknown name through the property should still be reported by Validate, which guards the rewritten condition.

@@ -2,8 +2,10 @@
  * Wraps a dictionary as a typed element with two optional name entries and an optional array
  * entry, exposes each as a property, and checks them during validation. Construction either binds
  * an existing atom or indirect object, throwing if the binding fails, or creates a new dictionary
- * in the host of a related element. Version reporting and validation use the same three keys. The
- * array wrapper is cached in a field, and ClearCache drops it so the next read reloads it.
+ * in the host of a related element, optionally with its entries filled in. Filling in and
+ * validation share one list of accepted base encoding names. Version reporting and validation use
+ * the same three keys. The array wrapper is cached in a field, and ClearCache drops it so the next
+ * read reloads it.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -38,6 +40,34 @@
 
         public EncodingElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
+        {
+            CreateDictionary(relation, options);
+        }
+
+        /// <summary>
+        /// Creates an encoding dictionary with its entries already filled in.
+        /// The type is always written. A null base encoding or null differences
+        /// leaves that entry out.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The base encoding is neither null nor a name that Validate accepts.
+        /// </exception>
+        public EncodingElement(Element relation, string baseEncoding, ArrayElement<Element> differences, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The name is checked before the dictionary is created, so a refused name adds
+            // nothing to relation.Host.
+            if (baseEncoding != null && !IsPredefinedBaseEncoding(baseEncoding))
+                throw new System.ArgumentException("The base encoding is not a predefined encoding name.", nameof(baseEncoding));
+
+            CreateDictionary(relation, options);
+
+            EntryType = EncodingTypeName;
+            if (baseEncoding != null) EntryBaseEncoding = baseEncoding;
+            if (differences != null) EntryDifferences = differences;
+        }
+
+        private void CreateDictionary(Element relation, CreationOptions options)
         {
             // Only the two explicit options change Indirect, and Default leaves the value set by
             // the parameterless constructor. Create then builds the dictionary in relation.Host,
@@ -73,6 +103,7 @@
         /// <summary>
         /// The character encoding scheme used in the font dictionary
         /// in which this encoding dictionary appears.
+        /// Validate reports any name that IsPredefinedBaseEncoding does not accept.
         /// </summary>
         public string EntryBaseEncoding
         {
@@ -103,6 +134,26 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryDifferences;
 
+        // Accepted values
+
+        /// <summary>
+        /// Returns true if the name is one of the predefined encodings that the
+        /// base encoding entry may hold. Case matters, and null gives false.
+        /// </summary>
+        public static bool IsPredefinedBaseEncoding(string name)
+        {
+            return name != null
+                && (name == am.bkh(-420761244)
+                    || name == am.bkh(-420761265)
+                    || name == am.bkh(-420761476));
+        }
+
+        // The only type value that Validate accepts, and the one written for a filled-in element.
+        private static string EncodingTypeName
+        {
+            get { return am.bkh(-420773055); }
+        }
+
         // Reporting
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -134,14 +185,12 @@
                 validation.Start(am.bkh(-420760090));
                 var vType = EntryType;
                 if (vType != null
-                    && vType != am.bkh(-420773055)) validation.ReportIncorrectEntryValue(vType);
+                    && vType != EncodingTypeName) validation.ReportIncorrectEntryValue(vType);
 
                 validation.Start(am.bkh(-420793016));
                 var vBaseEncoding = EntryBaseEncoding;
                 if (vBaseEncoding != null
-                    && vBaseEncoding != am.bkh(-420761244)
-                    && vBaseEncoding != am.bkh(-420761265)
-                    && vBaseEncoding != am.bkh(-420761476)) validation.ReportIncorrectEntryValue(vBaseEncoding);
+                    && !IsPredefinedBaseEncoding(vBaseEncoding)) validation.ReportIncorrectEntryValue(vBaseEncoding);
 
                 validation.Start(am.bkh(-420792641));
                 var vDifferences = EntryDifferences;
